A message added to a diagram form that does not yet sit inside a main window is lost, and the call fails with a NullReferenceException. This hurts most when a project fails to load: the message explaining the failure is replaced by an unrelated crash.

Such messages should be accepted without an exception and appear in the main window, once each and in the order they were added, as soon as the form gets one. If the form's information is cleared before that, they must never appear. Messages added while the form is already hosted should behave as they do today.

SaveMessage casts _form.MdiParent to ICPDevAppMainWindow and calls ReportMessage on the result at once. The comment above it admits the weakness: when the form has no suitable MDI parent, mainWindow is null and the call throws. Because _messages.Add comes after that call, the message is not even remembered, so nothing can show it later.

This matters because of who adds messages. The diagram form reports a failed project load through this provider, with the exception text appended to the message. Loading probably can happen before the form is attached to the main window, though that order still has to be checked in the form. If it does, the user gets a NullReferenceException in place of the text that says what went wrong with the project.

Simply returning when mainWindow is null would stop the crash but drop the message, which is nearly as bad. Adding it to _messages without reporting it is no better, since that list means "already shown" and ClearAllInformation asks the main window to remove each entry. So I want a second list, _pendingMessages, for messages that have not been shown, leaving _messages with its present meaning.

Something then has to deliver the waiting messages. Waiting for the next AddInformation call is not enough, because a load error may be the only message there ever is. A form's ParentChanged event is raised when it becomes an MDI child, and by then MdiParent already returns the new parent, so the provider can subscribe to it in the constructor and needs no help from the form. The handler needs EventArgs, hence the System import.

I route every message through the pending list: SaveMessage appends and then calls ReportPendingMessages, which returns if there is still no main window and otherwise works through the list from the front. For a hosted form this amounts to the present sequence, ReportMessage followed by _messages.Add, within the same call. It also keeps the order right if a new message arrives while older ones are waiting. Each message leaves the pending list before it is reported, so an exception from ReportMessage still reaches the caller, with that message neither stored nor retried, and a nested call cannot report it twice.

Take a form with MdiParent null and one error message "Cannot read project". Today mainWindow is null, ReportMessage throws, and _messages stays empty. With the new lines the call returns with one entry in _pendingMessages; when the form gets its main window, the handler reports that entry once and moves it, leaving zero pending and one in _messages. For a form that is hosted from the start, the same message is reported immediately in both versions and ends up in _messages.

ClearAllInformation has to change too. Suppose "A" and "B" are waiting and the information is cleared: without extra care both would turn up later as stale messages. Emptying _pendingMessages there prevents that, and RemoveReportMessage is still called only for messages that were really reported. One limit remains: if the form never gets a parent implementing ICPDevAppMainWindow, its messages wait and are never shown. A wrong parent type therefore no longer fails loudly, which I accept because this class has nowhere else to show the text. The comments on SaveMessage and at the top need to describe the waiting.

Tests should use a fake main window that records its calls. They should pin down that adding two messages to an unhosted form does not throw, that attaching the form reports both once and in order, and that a later clear removes exactly those two. A second case should clear before attaching and expect neither ReportMessage nor RemoveReportMessage. A third should add a message to a hosted form and expect it to be reported before the call returns. It is also worth checking by hand that the real main window accepts ReportMessage while a child is still being attached, since that moment is new for it.

@@ -2,10 +2,12 @@
  * Publishes messages for a diagram form to the main window that hosts it and keeps them, so
  * ClearAllInformation can later remove just those messages. Messages tied to diagram elements get
  * a double-click handler. That handler replaces the form's highlighted invalid elements with the
- * related ones and redraws the diagram.
+ * related ones and redraws the diagram. Messages added before the form has a main window wait
+ * and are published when it gets one.
  */
 using PelleRa.GraphicEditor.Forms;
 using PelleRa.Public;
+using System;
 using System.Collections.Generic;
 
 namespace PelleRa.GraphicEditor.Classes
@@ -13,11 +15,15 @@
     public class DiagramInformationProvider
     {
         protected FormDiagram _form = null;
+        // Messages the main window already shows.
         protected List<MessageNotifier> _messages = new List<MessageNotifier>();
+        // Messages added while the form had no main window, oldest first.
+        protected List<MessageNotifier> _pendingMessages = new List<MessageNotifier>();
 
         public DiagramInformationProvider(FormDiagram form)
         {
             _form = form;
+            _form.ParentChanged += new EventHandler(FormParentChanged);
         }
 
         public void AddInformation(string message, MessageNotifier.mnType type)
@@ -47,16 +53,43 @@
                 mainWindow.RemoveReportMessage(message);
             }
             _messages.Clear();
+
+            // Pending messages were never reported, so there is nothing to remove from the main
+            // window. They only must not appear there later.
+            _pendingMessages.Clear();
         }
 
         protected void SaveMessage(MessageNotifier message)
         {
-            // The form must sit inside an MDI parent that implements ICPDevAppMainWindow.
-            // Otherwise mainWindow is null and the next call throws.
+            // Going through the pending list keeps the order when older messages still wait.
+            _pendingMessages.Add(message);
+            ReportPendingMessages();
+        }
+
+        protected void ReportPendingMessages()
+        {
+            // Until the form sits inside an MDI parent that implements ICPDevAppMainWindow,
+            // there is no place to show the messages and they stay pending.
             ICPDevAppMainWindow mainWindow = _form.MdiParent as ICPDevAppMainWindow;
-            mainWindow.ReportMessage(message);
+            if (mainWindow == null)
+            {
+                return;
+            }
 
-            _messages.Add(message);
+            while (_pendingMessages.Count > 0)
+            {
+                // Taken off the list first, so that no message can be reported twice.
+                MessageNotifier message = _pendingMessages[0];
+                _pendingMessages.RemoveAt(0);
+
+                mainWindow.ReportMessage(message);
+                _messages.Add(message);
+            }
+        }
+
+        protected void FormParentChanged(object sender, EventArgs e)
+        {
+            ReportPendingMessages();
         }
 
         protected void InformationDoubleClick(object info)
